The drive-selection screen fills its list through two branches that do the same thing: both run drive detection and then build the list on the calling thread. It also keeps a "wait for detection" prompt that can never show, because detection has always finished by the time it is checked. Collapse this into one straightforward flow that behaves exactly as the screen does today.

FillDrives branches on testDiag.bFirstDetection. The first-detection branch clears bDriveDetectionComplete and calls ODDDetectionAndDisplayThread. That method runs testDiag.FindDrives(), sets the flag back to true and calls UpdateODDInfo(). The branch then clears bFirstDetection. The repeat branch calls FindDrives() and UpdateODDInfo() directly. So apart from clearing the flag, both branches run the same two calls in the same order. The helper's name suggests a background thread, but it runs synchronously. When FillDrives reaches the "if (!bDriveDetectionComplete)" check, the flag is true on both paths. The wait prompt, the hidden Next button and the early return are dead code. Anyone reading the method would reasonably think detection can still be running at that point, and it cannot.

I'll fold the helper into FillDrives as a single sequence. The flag is set false, FindDrives runs, the flag is set true, UpdateODDInfo runs, and then testDiag.bFirstDetection is set to false. On the repeat path that last assignment writes false over false, so later instances still behave as before. I keep the order FindDrives → UpdateODDInfo → clear bFirstDetection because FindDrives may read the flag internally, which I'd still have to check. Keeping the order avoids depending on that. bDriveDetectionComplete is a public field, so I keep it and keep its false-then-true bracket around FindDrives. After construction it still reads true, as it does today. I leave the private ODDDetectDisplay delegate alone, since that is not part of this simplification.

The tail of FillDrives also simplifies. The current code sets NextVisibility = Visible when drives exist. UpdateODDInfo has already done that in its non-zero branch, so the only effect is a repeated PropertyChanged with the same value. The "else if (TotalODDDrives == 0)" simply repeats the negation of the first test. What remains is a single zero check that navigates to NoDriveOverlay. That check still follows UpdateODDInfo, so the DEBUGSimulateNoODD override, which zeroes TotalODDDrives inside UpdateODDInfo, still leads to the navigation. I considered the other obvious option of keeping two branches and only deleting the dead prompt block. It would leave the duplicated FindDrives/UpdateODDInfo pair and a helper whose name still claims to be a thread.

Examples. On a first visit with two drives, the current code runs FindDrives, adds two entries, sets the prompt to HPODDCk_strTestChoice_Title and shows Next. It skips the wait block and sets Next visible again. The new code gives the same list, the same prompt and Next visible, with one fewer redundant notification. On a repeat visit with DEBUGSimulateNoODD set, both versions show the overlay from UpdateODDInfo and then navigate to NoDriveOverlay. The wait prompt is never set in either version.

The file header describes FillDrives as choosing between a first-detection path and a repeat path, which will no longer be true, so I update it. A test should check three things for a first and a second constructed SelectionVM, with drives and without: bFirstDetection ends false, bDriveDetectionComplete ends true, and NextStepPrompt is never the wait text.

@@ -1,9 +1,9 @@
 /*
  * Builds the drive-selection screen. It finds optical drives through the shared ODDDiags object,
  * turns each one into an OpticalDrive entry in OpticalDriveList, and sets the prompt text and
- * visibility values the view binds to. The constructor calls FillDrives, which chooses the
- * first-detection path or the repeat path by testDiag.bFirstDetection; both paths run FindDrives
- * and then UpdateODDInfo on the calling thread. With no drives it shows NoDriveOverlay; otherwise
+ * visibility values the view binds to. The constructor calls FillDrives, which runs FindDrives and
+ * then UpdateODDInfo on the calling thread and clears testDiag.bFirstDetection. With no drives it
+ * shows NoDriveOverlay; otherwise
  * StartTestCommand moves on to DiscInsert.
  */
 using System;
@@ -60,43 +60,20 @@
     }
 
     private void FillDrives() {
-      // Clearing bFirstDetection on the shared ODDDiags object sends later SelectionVM instances
-      // to the else path.
-      if (testDiag.bFirstDetection) {
-        bDriveDetectionComplete = false;
-        ODDDetectionAndDisplayThread();
-        testDiag.bFirstDetection = false;
-      } else {
-        testDiag.FindDrives();
-        UpdateODDInfo();
-      }
-
-      // While detection is marked incomplete, Next is hidden and the wait prompt replaces any
-      // prompt UpdateODDInfo set.
-      if (!bDriveDetectionComplete) {
-        NextStepPrompt = Translations.Instance.GetTranslationFromKey("HPODDCk_WaitForODDDetection");
-        NextVisibility = Visibility.Hidden;
-        return;
-      }
-      // With zero drives, UpdateODDInfo has already shown NoDriveOverlay as an overlay; this also
-      // navigates to it as the main control.
-      if (testDiag.TotalODDDrives != 0) {
-        NextVisibility = Visibility.Visible;
-      } else if (testDiag.TotalODDDrives == 0) {
-        Navigator.NavigateToUserControl(new NoDriveOverlay(), true);
-      }
-    }
-
-    /// <summary>
-    /// Find the ODD Drives and Display the data
-    /// Only called on the first detection of drives
-    /// </summary>
-    private void ODDDetectionAndDisplayThread() {
-      // Runs synchronously despite its name, so the flag is true and the list is filled before
-      // FillDrives continues.
+      // Detection runs synchronously, so the flag is true again and the list is filled before
+      // the zero-drive check below.
+      bDriveDetectionComplete = false;
       testDiag.FindDrives();
       bDriveDetectionComplete = true;
       UpdateODDInfo();
+      // bFirstDetection on the shared ODDDiags object is cleared after the first detection.
+      testDiag.bFirstDetection = false;
+
+      // With zero drives, UpdateODDInfo has already shown NoDriveOverlay as an overlay; this also
+      // navigates to it as the main control. Otherwise UpdateODDInfo has made Next visible.
+      if (testDiag.TotalODDDrives == 0) {
+        Navigator.NavigateToUserControl(new NoDriveOverlay(), true);
+      }
     }
 
     /// <summary>
